When a test's websocket connection breaks, nobody finds out. If the server drops the connection, or a message handler throws while a message is being handled, the app's error callback is never called. The test then waits out its whole timeout and learns only that the condition did not come true. We want the app to be told about a broken connection, and the timeout to carry the underlying failure, including a failed connect. Failures from an earlier test must not show up in a later one. A clean close and the app's own cancellation should behave as they do now.

The weak spot is the receive loop that SetSocketConnection starts once the socket is connected. It runs inside Task.Run and its task is discarded with an underscore. Everything in it assumes the happy path: messages arrive, the server closes politely, the loop sees that the state is no longer Open, and onComplete is called. Nothing in there catches an exception, and onError, which the method accepts, is not used in the body at all.

So an exception inside that task disappears. ReceiveAsync throws when the peer goes away without a close handshake, and onChanged can throw if the app chokes on a message. Either way the loop ends, the task is faulted, and no one looks at it. The app believes it still has a live connection, and the test on top of it simply sees that nothing arrives.

The second half of the problem is in Until. It polls and, past the timeout, throws a TimeoutException saying only that the condition did not come true. That is accurate but unhelpful when the real cause is a connection that died seconds earlier. ApplicationServiceTests waits this way after starting with the server, so a lost socket there looks the same as a genuine application bug.

A concrete case: the server starts a 5000-byte text message and drops the connection before finishing it. The first ReceiveAsync can return at most 4096 bytes, with EndOfMessage false, and a later one throws a WebSocketException. Under the present lines neither onChanged nor onComplete runs, and onError stays silent. A caller waiting with a timeout of 200 ms polls at 0, 50, 100, 150 and 200, and at 250 gets the TimeoutException with a null InnerException. With the new lines onError receives the WebSocketException once, onComplete is still not called, and the same TimeoutException at 250 has an AggregateException inside it holding that one failure.

Cancellation needs separate treatment. When the app cancels its own token while a receive is pending, the receive also throws, and today that happens to mean silence: no callback at all. That silence is right, because the app asked for it, so I keep it explicitly. I filter on the token having been cancelled instead of on OperationCanceledException alone, since an aborted socket can surface as a different exception type. For that input the new code returns quietly, calls neither callback and records nothing.

The filter has a price: a handler that throws after the app has already cancelled is ignored too. I accept that, because by then the app has given up on the connection and today's lines say nothing about it either. I also read the token from the source once, before connecting. Asking the source for it on every receive would throw if the app disposed the source after cancelling, whereas the copied token can still tell me that it was cancelled.

A failed connect is a little different, because SetSocketConnection is awaited and its exception already reaches the caller. I keep that exactly as it is and rethrow the same exception. I only note it down first, since the app may well swallow it, and then a test would be back to an unexplained timeout. I do not call onError there: the caller already hears of the failure through the awaited task, and telling it twice could start two recoveries.

Where to keep the failures is the main design question. A single static list that is never reset would be wrong, because a socket left over from one test could break during the next and be blamed for an unrelated timeout. Clearing one shared list has the same hole, as the leftover socket would still write into it. Instead each start puts a fresh queue in place, and each connection holds on to the queue that was current when it was opened. A late break then lands in the old queue, which Until no longer reads. A leftover app that opens a new connection after the next start would still write to the new queue; I consider that narrow enough to leave.

The queue has to be replaced in both Start and StartHost. StartWithServer goes through Start, but StartHost builds its host directly, and several host tests also wait with Until. Without a fresh queue there, a host test could report a socket failure belonging to whichever test ran before it. I use ConcurrentQueue because the receive loops write from pool threads while the test thread reads.

I considered making Until fail as soon as a failure is recorded, which would save the wait. I decide against it: the app may recover from a broken connection once onError tells it, and a test whose condition then comes true should pass. So a failure only explains a timeout and never causes one. The message text stays the same too, and when nothing has gone wrong the inner exception is null, just as it is today.

I move the reading loop into a method of its own, ReceiveMessages. Wrapping it in place would push it another level deeper inside a lambda and hide which outcome leads to which callback. The reading itself does not change: same buffer size, same collection of fragments, and only text messages are handed over. The call to onComplete sits after the try, so an exception thrown by the completion handler is not turned into a second, contradictory onError call.

The one thing to check is how the app reacts to onError, since in these tests it has not been called from here before. It is probably where the app reconnects or shows a connection problem, which is the behaviour worth exercising. A test should pin down four outcomes: a drop in the middle of a message calls onError once and onComplete never; a clean close calls only onComplete; a cancellation calls neither; and an Until that times out after a drop carries the failure, while one after the next start does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
@@ -20,6 +21,9 @@
     {
         static readonly Lazy<Task> Server = new Lazy<Task>(() => ZalveLixServer.Server.StartAsync(ServerUrl + ":80"));
 
+        /// <summary> What broke the websocket connections since the last start; each start begins a new queue. </summary>
+        static volatile ConcurrentQueue<Exception> SocketFailures = new ConcurrentQueue<Exception>();
+
         /// <summary> The queue-server stand-in that the tests' app talks to, on this machine (port 80: the client drops explicit ports). </summary>
         public static string ServerUrl => "http://127.0.0.1";
 
@@ -29,6 +33,7 @@
         {
             // The pages a host test left open are closed while their services are still registered.
             AndroidHost.Host.CloseAll();
+            SocketFailures = new ConcurrentQueue<Exception>();
             var modules = new List<Module> { new CoreModule(), new MemoryStoreModule() };
             modules.AddRange(more);
             Bootstrapper.Run(modules.ToArray());
@@ -49,6 +54,8 @@
         public static AndroidHost.Host StartHost(bool signIn = false)
         {
             StartServer();
+            // A connection that broke in an earlier test does not explain a timeout in this one.
+            SocketFailures = new ConcurrentQueue<Exception>();
             var host = new AndroidHost.Host();
             host.Start(Path.Combine(Path.GetTempPath(), "beacons-tests", Guid.NewGuid().ToString("N")));
             host.Await("LoginPageActivity");
@@ -83,7 +90,12 @@
             for (var waited = 0; !condition(); waited += 50)
             {
                 if (waited > timeoutMs)
-                    throw new TimeoutException("the condition did not come true");
+                {
+                    // A broken connection is a likely reason that nothing arrived, so the timeout carries it.
+                    var failures = SocketFailures.ToArray();
+                    var reason = failures.Length > 0 ? new AggregateException(failures) : null;
+                    throw new TimeoutException("the condition did not come true", reason);
+                }
                 await Task.Delay(50);
             }
         }
@@ -134,30 +146,61 @@
         {
             public override async Task SetSocketConnection(string url, Action<string> onChanged, Action<Exception> onError, Action onComplete, CancellationTokenSource cancel, Dictionary<string, string> headers = null, Dictionary<string, string> requestParams = null)
             {
+                // Kept for the connection's whole life: if it breaks after the next start, that test is not blamed.
+                var failures = SocketFailures;
+                var token = cancel.Token;
                 var socket = new ClientWebSocket();
                 foreach (var header in headers ?? new Dictionary<string, string>())
                     socket.Options.SetRequestHeader(header.Key, header.Value);
-                await socket.ConnectAsync(new Uri(SetRequestParams(url, requestParams, null)), cancel.Token);
+                try
+                {
+                    await socket.ConnectAsync(new Uri(SetRequestParams(url, requestParams, null)), token);
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    failures.Enqueue(e);
+                    throw;
+                }
                 _ = Task.Run(async () =>
                 {
-                    var buffer = new byte[4096];
-                    while (socket.State == WebSocketState.Open)
-                    {
-                        var message = new MemoryStream();
-                        WebSocketReceiveResult result;
-                        do
-                        {
-                            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel.Token);
-                            message.Write(buffer, 0, result.Count);
-                        }
-                        while (!result.EndOfMessage);
-                        if (result.MessageType == WebSocketMessageType.Text)
-                            onChanged(Encoding.UTF8.GetString(message.ToArray()));
+                    try
+                    {
+                        await ReceiveMessages(socket, onChanged, token);
+                    }
+                    catch (Exception) when (token.IsCancellationRequested)
+                    {
+                        // The app ended the connection itself: neither a failure nor a close by the server.
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Enqueue(e);
+                        onError(e);
+                        return;
                     }
                     onComplete();
                 });
             }
 
+            /// <summary> Hands over each text message until the server closes the connection; throws when it breaks. </summary>
+            static async Task ReceiveMessages(ClientWebSocket socket, Action<string> onChanged, CancellationToken token)
+            {
+                var buffer = new byte[4096];
+                while (socket.State == WebSocketState.Open)
+                {
+                    var message = new MemoryStream();
+                    WebSocketReceiveResult result;
+                    do
+                    {
+                        result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                        message.Write(buffer, 0, result.Count);
+                    }
+                    while (!result.EndOfMessage);
+                    if (result.MessageType == WebSocketMessageType.Text)
+                        onChanged(Encoding.UTF8.GetString(message.ToArray()));
+                }
+            }
+
             public override Task CloseSocketsConnection(string url, Dictionary<string, string> args) => Task.CompletedTask;
         }
     }
